The map view redraws itself when a marker is added to or removed from an overlay, but not when something already on it changes. Hiding or showing an overlay, moving a marker, resizing it, hiding it or giving it another image leaves the old picture on screen until something unrelated causes a repaint. Users then see markers in places where they no longer stand. Any of these changes should make the view repaint by itself. Setting a visibility or size to the value it already has should not cause a repaint, and neither should building an overlay or marker.

The overlay already takes responsibility for keeping the view current, but only for one kind of change. Its constructor subscribes to CollectionChanged on the marker collection, and the handler ends by calling Repaint on GraphicMaster when there is one. Everything else that affects the picture is a plain auto-property: IsVisibile on the overlay, Position, Size and IsVisible on the marker, and Image on the image marker. Assigning any of them stores a value and tells nobody.

That makes the behaviour inconsistent from a caller's point of view. Suppose a marker at (40, 40) is added to an overlay that has a GraphicMaster: the handler runs and one repaint is requested. If the caller then sets Position to (60, 40), the property holds the new point but no repaint is requested, so the screen probably still shows the marker at the old place. With the new setter the same assignment stores (60, 40), goes through the marker's Overlay and requests a second repaint. Likewise, setting IsVisibile from true to false requests nothing today and exactly one repaint afterwards.

The link needed for this already exists. The handler sets Overlay on each new marker, and the overlay knows its GraphicMaster. So I let the setters use that chain instead of introducing change events on the marker that the overlay would have to subscribe to and unsubscribe from. The collection handler reports no old items after a Clear, so such subscriptions would need extra bookkeeping. Asking each caller to repaint after a change is the other option, but it is easy to forget and sits badly beside a collection that does it unasked. The null check on GraphicMaster moves into one small method on the overlay that both the handler and the setters use, and the marker gets a matching helper that does nothing while Overlay is null.

Construction needs care. The overlay's constructor assigns GraphicMaster first and then IsVisibile = true. With a setter that repaints on change, that assignment would go from false to true and request a repaint of a view whose overlay is still being built. I therefore give the backing field its initial true and drop the constructor assignment, so a new overlay is visible as before and silent. The marker constructors can keep assigning through their properties, because Overlay is still null at that point and the helper returns without doing anything.

For the two visibility flags and Size I compare first and skip the repaint when nothing changes. This matters most for Size: a marker type elsewhere might set its size while it draws, and an unconditional repaint there could keep the view redrawing without end. With the comparison, assigning the same Size again is quiet.

Position and Image are different, and I repaint on every assignment. I have not checked how PointReal defines equality, and an Image can be drawn into and then assigned again as the same object. A comparison could swallow a real change in either case, while the cost of not comparing is at most a redundant repaint. Image keeps its present relation to Size: the constructor takes the size from the first image, and assigning another one later leaves Size as it is. ToolTipText and Tag stay plain properties, as neither looks like part of the drawn marker.

Two side effects are worth knowing. The handler only ever assigns Overlay for new items, so a marker that has been removed still points at its former overlay, and moving it will request a repaint that changes nothing on screen. That is wasteful but harmless. Also, code that assigns Position from a background thread will now reach GraphicMaster.Repaint on that thread. Adding a marker already does the same, but whether Repaint tolerates it still has to be checked.

A test should count repaint requests, if GraphicMaster offers a way to observe them. It should pin down that a new overlay requests none, that toggling IsVisibile requests one and repeating the same value none, and that changing Position, Size, IsVisible and Image on an attached marker each request one. It should also confirm that the same assignments on a marker without an overlay, or on an overlay with a null GraphicMaster, simply store the value.

@@ -10,17 +10,17 @@
     public class GMapOverlay
     {
         private readonly ObservableCollection<GMapMarker> _Markers = new ObservableCollection<GMapMarker>();
+        private bool _IsVisibile = true;
 
         public GMapOverlay(GraphicMaster graphicMaster, string id)
         {
             GraphicMaster = graphicMaster;
             Id = id;
-            IsVisibile = true;
             _Markers.CollectionChanged += (s, e) =>
             {
                 if (e.NewItems != null)
                     foreach (GMapMarker m in e.NewItems) m.Overlay = this;
-                if (GraphicMaster != null) GraphicMaster.Repaint();
+                Repaint();
             };
         }
 
@@ -28,7 +28,17 @@
 
         public string Id { get; private set; }
 
-        public bool IsVisibile { get; set; }
+        public bool IsVisibile
+        {
+            get { return _IsVisibile; }
+            set { if (_IsVisibile != value) { _IsVisibile = value; Repaint(); } }
+        }
+
+        /// <summary>Asks the view, if there is one, to draw itself again.</summary>
+        internal void Repaint()
+        {
+            if (GraphicMaster != null) GraphicMaster.Repaint();
+        }
 
         public ObservableCollection<GMapMarker> Markers
         {
@@ -49,6 +59,10 @@
     /// </summary>
     public abstract class GMapMarker
     {
+        private PointReal _Position;
+        private Size _Size;
+        private bool _IsVisible;
+
         protected GMapMarker(PointReal position)
         {
             Position = position;
@@ -56,17 +70,35 @@
         }
 
         /// <summary>Where the marker stands (map coordinates; latitude as Y).</summary>
-        public PointReal Position { get; set; }
+        public PointReal Position
+        {
+            get { return _Position; }
+            set { _Position = value; RepaintOverlay(); }
+        }
 
         public GMapOverlay Overlay { get; internal set; }
 
-        public Size Size { get; set; }
+        public Size Size
+        {
+            get { return _Size; }
+            set { if (_Size != value) { _Size = value; RepaintOverlay(); } }
+        }
 
         public string ToolTipText { get; set; }
 
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return _IsVisible; }
+            set { if (_IsVisible != value) { _IsVisible = value; RepaintOverlay(); } }
+        }
 
         public object Tag { get; set; }
+
+        /// <summary>Shows a change of the marker, once it is on an overlay.</summary>
+        internal void RepaintOverlay()
+        {
+            if (Overlay != null) Overlay.Repaint();
+        }
 
         /// <summary>The marker's box on screen, centred on its position.</summary>
         public Rectangle LocalArea(Grapher grapher)
@@ -83,13 +115,19 @@
     /// </summary>
     public class GMapMarkerImage : GMapMarker
     {
+        private Image _Image;
+
         public GMapMarkerImage(PointReal position, Image image) : base(position)
         {
             Image = image;
             if (image != null) Size = image.Size;
         }
 
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return _Image; }
+            set { _Image = value; RepaintOverlay(); }
+        }
 
         public override void OnRender(Graphics graphics, Grapher grapher)
         {
